Walking the leaderboard by keyboard breaks down at page boundaries. On a page holding only bots, a step reports neither a landing nor an edge, so nothing tells the paging layer to move on and the cursor is stranded there. A longer jump that runs off a page also says only which end it passed, so the rows still owed are lost. Let a walk pass over pages without players in either direction, and make it possible to carry the remaining rows onto the following pages. Results on pages that do have players should stay as they are.

Step collects the slots of the player rows, finds the current slot among them and adds the delta. Inside the list it answers with a slot and edge 0. Off the list it answers -1 with an edge of 1 or -1, which the comment says is meant for the layer that pages carry the walk onto. That contract has two holes, and both show up only once the board spans more than one page.

The first hole is the early return for a list with no player rows. It gives (-1, 0) whatever the delta is. With three bots on the page and a delta of 1, the caller learns that there is no slot and also that no end was passed, so it has no reason to turn the page. The cursor can get into that state easily: the HUD sets it from End after a page turn, and End gives -1 for such a page. From then on every arrow press, up or down, gets the same silent answer. The right answer is that a page without players is past both ends at once, so the edge should be the sign of the delta: 1 going down, -1 going up, and still 0 for a delta of 0.

The second hole is lost distance. Take player slots 4, 7 and 9 in that order, with the cursor on 7 and a delta of 5. The target index is 6, the count is 3, and the result is (-1, 1). One row of that walk reaches slot 9 and four rows remain, but the four are gone. The best a caller can do is turn the page and land on its first or last row, which is right for a single step and wrong for any jump with more than one row left over.

I want the remainder to be the basic result and the edge to be derived from it. Carry returns the slot and the signed rows left over, and Step becomes Carry with the remainder reduced to its sign. For the example, Carry gives (-1, 4) and Step still gives (-1, 1). On the bot page with a delta of 1, Carry gives (-1, 1), so Step now reports edge 1 as well. Step keeps its signature and its tuple names, so its callers compile unchanged; the only different answer they receive is the edge on a page without players.

The other half is spending the remainder on the page that follows. Enter counts a positive remainder from the top and a negative one from the bottom, so 1 means the first player row and -1 the last. A remainder of 4 entering a page with two player rows gives (-1, 2), ready for the page after that, and a page of bots hands the number back untouched. A remainder of 0 has nothing to enter and gives (-1, 0). End is then just a one-row entry from one side or the other, with the same slots as before and -1 when there are no players.

I considered a method that takes the whole sorted board and a page size and works out the page itself. The code points the other way: Step sees one list and hands its edge upward, and the HUD receives a page with its own Lines after a turn. Working one page at a time fits that and leaves page turning, including stopping at the first or last page, where it already lives. Whether that layer copes with an edge on a board that is one page of bots still has to be checked, though it probably does, since a board of players already reports edges at its outer ends.

One existing rule I keep on purpose: when the current slot is no longer in the list, the walk restarts at the first player row for a delta of zero or more and at the last row otherwise, with nothing left over. The old position is unknown then, so a remainder would be invented. The player filter and the bounds arithmetic each move into one private helper, so that Carry and Enter cannot drift apart on an off-by-one.

Tests should pin the bot-only page for deltas of 1, -1 and 0, and the example above through both Step and Carry. They should also check the upward mirror: from slot 7 with a delta of -3, Carry leaves -2, and entering a page of three players with -2 lands on the middle one. Beyond that, a walk split over two pages should land on the same slot as the same walk over the joined list, and End should agree with the first and last player rows even when bots sit around them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keyboard reach down the leaderboard: rows when it fits, then 25 at a time -
 /// the paging key the original scoring screen had, and what <see cref="ScoreEntry.PerPage"/>
-/// has always been reserved for.
+/// has always been reserved for. A walk that runs off one page can take the rows
+/// it has left onto the next: <see cref="Carry"/>, then <see cref="Enter"/>.
 /// </summary>
 public static class BoardCursor
 {
@@ -21,30 +22,45 @@
     /// the arrows are how you reach Kick. Off the end of the list the answer is
     /// no slot (-1) and <b>edge</b> says which end - <b>edge</b> 1 means past
     /// the bottom, <b>-1</b> past the top - for the layer that pages carry the
-    /// walk onto.</summary>
+    /// walk onto. A page with no player rows is past both ends at once, so the
+    /// walk goes on over it.</summary>
     public static (int slot, int edge) Step(IReadOnlyList<ScoreLine> lines, int slot, int delta)
     {
-        // Only player rows are walkable, so bot rows are skipped entirely.
-        var ids = lines.Where(l => l.Kind == ScoreLineKind.Player).Select(l => l.Slot).ToList();
-        if (ids.Count == 0) return (-1, 0);
+        var (to, left) = Carry(lines, slot, delta);
+        return (to, Math.Sign(left));
+    }
+
+    /// <summary><see cref="Step"/> that keeps count: off the end of the list
+    /// <b>left</b> is how many rows the walk still has to go, signed like
+    /// <paramref name="delta"/>, for <see cref="Enter"/> to spend on the page
+    /// that follows. 0 means the walk is over.</summary>
+    public static (int slot, int left) Carry(IReadOnlyList<ScoreLine> lines, int slot, int delta)
+    {
+        var ids = Walkable(lines);
+        if (ids.Count == 0) return (-1, delta);
         int i = ids.IndexOf(slot);
         // A slot no longer in the list restarts at the first player row when moving down or zero,
-        // and at the last row when moving up, with no edge.
+        // and at the last row when moving up, with nothing left over.
         if (i < 0) return (delta >= 0 ? ids[0] : ids[^1], 0);
-        int j = i + delta;
-        // Past either end the result is no slot plus the edge direction, and it never wraps
-        // around.
-        if (j < 0) return (-1, -1);
-        if (j >= ids.Count) return (-1, 1);
-        return (ids[j], 0);
+        return Land(ids, i + delta);
+    }
+
+    /// <summary>Comes onto a page with <paramref name="left"/> rows still to
+    /// walk: down from the top when positive (1 is the first player row), up
+    /// from the bottom when negative (-1 is the last). A page too short for the
+    /// walk answers no slot (-1) and what is left after it.</summary>
+    public static (int slot, int left) Enter(IReadOnlyList<ScoreLine> lines, int left)
+    {
+        if (left == 0) return (-1, 0);
+        var ids = Walkable(lines);
+        return Land(ids, left > 0 ? left - 1 : ids.Count + left);
     }
 
     /// <summary>The slot at either end of the list - what Home and End land
     /// on, first or last row.</summary>
     public static int End(IReadOnlyList<ScoreLine> lines, bool last)
     {
-        var rows = lines.Where(l => l.Kind == ScoreLineKind.Player).ToList();
-        return rows.Count == 0 ? -1 : (last ? rows[^1] : rows[0]).Slot;
+        return Enter(lines, last ? -1 : 1).slot;
     }
 
     /// <summary>Names a boot would carry, before asking.</summary>
@@ -65,4 +81,17 @@
         // never arm and boot in one gesture.
         return doubleClick ? BootPick.None : BootPick.Boot;
     }
+
+    // Only player rows are walkable, so bot rows are skipped entirely.
+    private static List<int> Walkable(IReadOnlyList<ScoreLine> lines) =>
+        lines.Where(l => l.Kind == ScoreLineKind.Player).Select(l => l.Slot).ToList();
+
+    // Past either end the result is no slot plus the signed rows left over, and it never wraps
+    // around.
+    private static (int slot, int left) Land(List<int> ids, int j)
+    {
+        if (j < 0) return (-1, j);
+        if (j >= ids.Count) return (-1, j - ids.Count + 1);
+        return (ids[j], 0);
+    }
 }
